Note processors report problems and remarks through the same Status string that also carries instructions such as Delete or Insert. Errors come under two spellings, Error and Errors, and so do informational remarks, Info and Information. Code that wants to separate messages from real entries has to know every spelling, and missing one silently treats a message as something else. Please let callers ask whether a status, or a processor value, is an error, a warning, an informational remark, or any of these. The existing status strings must stay exactly as they are, and so must the stored shape of a value.

NoteProcessorStatus is a flat set of string constants, and its own comment warns that Error and Errors, or Info and Information, are distinct values and not aliases. That is accurate, but it leaves the consequence to every reader. Anyone who wants to know whether an entry is an error must compare against two constants, and nothing in the class offers that question ready made.

The spellings are all in real use. The alcohol misuse processor sends Info with a sentence in Value1, the body mass index one sends Information, the blood pressure one sends Errors and the depression screening one sends Error. A consumer that tests only for NoteProcessorStatus.Error therefore handles one processor and passes over another, with no compile error and no exception to show for it.

The tidy-looking cure would be to merge the pairs, either by dropping one constant or by giving both the same text. I rule that out. Callers use each name today, and the strings may already sit in saved data or travel between client and server, so changing a value could break a comparison far from here. An enum in place of the string has the same trouble, and the Status property is documented as a free string anyway. The constants stay untouched and the knowledge of which belong together goes beside them.

So the status class gains four questions: is this an error, a warning, an informational remark, or any message at all. The first accepts both error spellings, the third both informational ones, and the last is simply the other three joined. Building the general question from the specific ones means that a further spelling added to a group later is picked up by it without a second place to remember.

I limit the grouping to messages on purpose. Words such as ToBeDeleted and UNCHANGED sit in the same class, and it is tempting to sort the adding and deleting words too. But those words may mean different things to the code that acts on them, and a shared answer could hide a difference that matters. For the message words, the pairs differ only in spelling and the comment already names them side by side, so grouping them claims very little.

NoteProcessorValue gets the same four questions about its own Status, each handing the string over to the status class. Consumers hold a value far more often than a bare string, and this keeps the rule in one place. I make them methods and not read-only properties. The value probably passes through a serializer at some point, and some serializers write out every public readable property, which would add fields to the payload. A method leaves the data shape as it is.

Take a value whose Status is NoteProcessorStatus.Errors. At present a check written as Status == NoteProcessorStatus.Error gives false, and the author has to notice the plural to get it right. With the new method, IsError() gives true, IsWarning() and IsInformation() give false, and IsMessage() gives true. For a value with Status "ToBeDeleted", all four give false, so a loop that sets messages aside keeps that entry among the ones to act on.

The comparison stays exact, because the class says each constant is its own exact string. A status of "errors" in lower case is therefore not an error, just as it does not equal the constant today. Ignoring case would quietly widen what counts as a known status, and the file gives no reason for that. A null Status, which a freshly created value has, compares unequal to every constant and answers false throughout with no special handling. Since Status can hold any text, I note on the property that unknown strings are not treated as messages.

Nothing that exists changes its result. The new members are additions, direct comparisons with the constants go on working, and no processor has to be altered. Whether the client code that walks through entries should move to these methods is a separate decision and still has to be checked against what it does with each status. The one naming risk is that NoteProcessorValue is partial, so another part could in principle already declare one of these names; that is unlikely, and the compiler would say so at once.

The comments need to follow. The opening summary describes both types and should mention the checks, and the warning about distinct values should point to them, since it is where a reader learns of the problem. A test should pin each of the five message constants to exactly one specific question and to the general one, confirm that an action word, a lower-case "errors" and null answer false to all four, and check that a value gives the same answers as the status class does for its string.

@@ -1,8 +1,9 @@
 /*
  * Holds the add-in models. NoteProcessorConfiguration and NoteProcessorEntry are empty bases that
  * the processor configurations and NoteProcessorValue extend. NoteProcessorStatus keeps the status
- * strings, and ResultsProcessorConfiguration holds the results listeners. NoteProcessorValue
- * carries a name, key, type, dates, a Status string and three untyped values.
+ * strings and tells which of them mark a message, and ResultsProcessorConfiguration holds the
+ * results listeners. NoteProcessorValue carries a name, key, type, dates, a Status string with
+ * the same message checks, and three untyped values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Each constant is its own exact string. Error and Errors, or Info and Information, are
-    /// distinct values, not aliases, and ACTIVE differs from Add in letter case.
+    /// distinct values, not aliases, and ACTIVE differs from Add in letter case. Use IsError,
+    /// IsWarning, IsInformation or IsMessage to test for a kind of message in any spelling.
     /// </summary>
     public static class NoteProcessorStatus
     {
@@ -60,6 +62,38 @@
         public const string ToBeDeleted = "ToBeDeleted";
         public const string UNCHANGED = "UNCHANGED";
         public const string Warning = "Warning";
+
+        /// <summary>
+        /// True for both error spellings, Error and Errors. The match is exact, letter case included.
+        /// </summary>
+        public static bool IsError(string status)
+        {
+            return status == Error || status == Errors;
+        }
+
+        /// <summary>
+        /// True for Warning only.
+        /// </summary>
+        public static bool IsWarning(string status)
+        {
+            return status == Warning;
+        }
+
+        /// <summary>
+        /// True for both informational spellings, Info and Information.
+        /// </summary>
+        public static bool IsInformation(string status)
+        {
+            return status == Info || status == Information;
+        }
+
+        /// <summary>
+        /// True for any error, warning or informational status; false for every other string and null.
+        /// </summary>
+        public static bool IsMessage(string status)
+        {
+            return IsError(status) || IsWarning(status) || IsInformation(status);
+        }
     }
 
     public partial class NoteProcessorValue : global::AppService.Core.Models.AddIn.NoteProcessorEntry
@@ -75,6 +109,7 @@
         public DateTime ResultedDateTime { get; set; }
         /// <summary>
         /// A free string; nothing in this type limits it to the NoteProcessorStatus constants.
+        /// IsMessage and the other checks answer false for a string they do not know.
         /// </summary>
         public string Status { get; set; }
         public NoteProcessorType Type { get; set; }
@@ -85,6 +120,29 @@
         public object Value1 { get; set; }
         public object Value2 { get; set; }
         public object Value3 { get; set; }
+
+        /// <summary>
+        /// These checks on Status are methods, not properties, so they add nothing to serialized data.
+        /// </summary>
+        public bool IsError()
+        {
+            return NoteProcessorStatus.IsError(Status);
+        }
+
+        public bool IsWarning()
+        {
+            return NoteProcessorStatus.IsWarning(Status);
+        }
+
+        public bool IsInformation()
+        {
+            return NoteProcessorStatus.IsInformation(Status);
+        }
+
+        public bool IsMessage()
+        {
+            return NoteProcessorStatus.IsMessage(Status);
+        }
     }
 
     public partial class ResultsProcessorConfiguration : global::AppService.Core.Models.AddIn.NoteProcessorConfiguration
